The Include class spends most of its length on ceremony. The Always and Default rules each carry their own copy of the same compare, store and notify logic, so the two can drift apart unnoticed. Version and Target are written out at far more length than their behaviour needs, and two overrides do nothing except call the base class. Please tidy this so that the notification rule for the two settings lives in one place and only meaningful members remain. Serialized names, property accessibility, notification behaviour and everything callers can use today must stay exactly as they are.

The part of Include that matters most here is the pair of rule settings. The Always setter compares _always with the incoming value, stores it if it differs, and raises PropertyChanged with the name "Always". The Default setter does the same for _default with the name "Default". Apart from the field, the name and a stray blank line, they are the same code, and nothing ties them together. If someone adjusts when one of them notifies, the other silently keeps the old rule.

The rest of the awkwardness is smaller but of the same sort. Version has a backing field that is read and written with no logic at all, with one comment on the field and another above the setter. The Target getter takes a full if block plus a fallback return to say that a null _target yields null. FlushEventsQueue and OnDelete are overrides whose whole body is a call to the base method, so they suggest that Include has special behaviour where it has none.

For the rules I want a private method, SetRule, which takes the field by reference, the new value and the property name. It makes the comparison, stores the value, then raises the event. Each setter then becomes a single call that states only what differs: which field and which name. The order matters and I keep it: the field is assigned before OnPropertyChanged runs, so a handler that reads the property back gets the new value, as it does today.

Take an Include whose _always holds one rule value, and assign a different one. Under the present setter the comparison is true, _always takes the new value and one event goes out carrying "Always". Under the new setter, SetRule receives _always by reference, finds the same difference, writes through to the same field and raises one event carrying "Always". Assign that same value again and both versions fail the comparison, so there is no write and no event. Default behaves the same way with its own name.

I considered a generic setter that any property type could use, with an equality comparer inside. It would be more than this class needs, because only two property setters notify on change and both are of type RuleType. Keeping the parameter typed as RuleType also lets me use the very same != operator that the setters use now, so there is no question of a comparer treating some value differently. I also pass the names as plain strings, which is the style already in place and asks nothing new of the language version.

Version is different on purpose. Its setter comment says that it assigns without notification, unlike Always and Default, so routing it through SetRule would introduce an event that nobody gets today. An auto-implemented property with an internal setter says the same thing as the present code: the value is stored and returned, nothing more. Assigning a version of 1.2 leaves Version reading 1.2 with no event, before and after, and an Include that was never given a version still reads null.

The two remarks about Version are worth keeping, since the silent assignment looks like an oversight without them, and the point about immutability explains why sharing an instance after Reload is harmless. With the field gone they need a new home, so I fold both into one comment above the property.

Serialization is the part I want to be careful with. The DataMember attribute sits on the Version property and not on its field, and it keeps the name "Version" there. Always and Default carry their attributes on the properties too, and their get accessors, virtual modifier and internal setters do not move. The _target field, which is the serialized member for Target, is untouched; only the getter that reads it gets shorter. Saved data should therefore read and write under the same names as before.

The Target getter becomes one conditional expression. If _target is null, the present code skips the if block and returns null, and the new expression picks its null branch. If _target is set, both return _target.Value, evaluated once per read. Any lookup behind Value probably happens inside the reference type, and it is still triggered at the same moment.

Dropping the two pass-through overrides is safe because both call a base implementation, so that implementation exists and is concrete. A call to FlushEventsQueue or OnDelete on an Include then reaches the base method directly, with the same effect as today. The base members are overridable, so a class deriving from Include can still override either one. Any interface on Include that asks for these methods would be satisfied by the inherited public versions. The one observable difference is to reflection restricted to members declared on Include itself, which I consider negligible.

On the caller side, I know that the concrete classes in this project hold a Reference<Include> in a field and expose an Include through their own Target property. That use depends on the type and its name, neither of which changes. SetRule is private, so it adds nothing to what other classes can call.

A test should pin the notifications first: assigning a new value to Always raises exactly one event named "Always", repeating the assignment raises none, and the same pair of checks holds for Default. It should also confirm that a handler sees the new value when it reads the property, and that setting Version raises nothing. Because the setters are internal, the test assembly probably needs access to internals or has to go through Reload. Finally, a round trip through the data contract serializer should show that the version and both rules survive under their current names.

@@ -19,25 +19,15 @@
   [DataContract(Name = "Include", Namespace = "JaldeMex.ProcessExpert.Templatization")]
   public class Include : Block, IIdentifiable, IRuleable, ICachable
   {
-    /// <summary>
-    /// This is a System.Version, which is immutable, so sharing one instance between the two
-    /// objects after Reload is harmless.
-    /// </summary>
-    private Version _version;
     private RuleType _always;
     private RuleType _default;
 
+    /// <summary>
+    /// Assigns without notification, unlike Always and Default. System.Version is immutable, so
+    /// sharing one instance between the two objects after Reload is harmless.
+    /// </summary>
     [DataMember(Name = "Version")]
-    public Version Version
-    {
-      get { return _version; }
-
-      // Assigns without notification, unlike Always and Default.
-      internal set
-      {
-        _version = value;
-      }
-    }
+    public Version Version { get; internal set; }
 
     /// <summary>
     /// Serialized as Target. The public Target property resolves it and returns null when this
@@ -47,15 +37,7 @@
     private Reference<Template> _target;
     public Template Target
     {
-      get
-      {
-        if (_target != null)
-        {
-          return _target.Value;
-        }
-
-        return null;
-      }
+      get { return _target != null ? _target.Value : null; }
     }
 
 
@@ -65,14 +47,7 @@
     {
       get { return _always; }
 
-      internal set
-      {
-        if (_always != value)
-        {
-          _always = value;
-          this.OnPropertyChanged(new PropertyChangedEventArgs("Always"));
-        }
-      }
+      internal set { SetRule(ref _always, value, "Always"); }
     }
 
 
@@ -81,20 +56,20 @@
     {
       get { return _default; }
 
-      internal set
-      {
-
-        if (_default != value)
-        {
-          _default = value;
-          this.OnPropertyChanged(new PropertyChangedEventArgs("Default"));
-        }
-      }
+      internal set { SetRule(ref _default, value, "Default"); }
     }
 
-    public override void FlushEventsQueue()
+    /// <summary>
+    /// Stores a rule setting and raises PropertyChanged under the given name, but only when the
+    /// value actually changes.
+    /// </summary>
+    private void SetRule(ref RuleType rule, RuleType value, string propertyName)
     {
-      base.FlushEventsQueue();
+      if (rule != value)
+      {
+        rule = value;
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+      }
     }
 
     public override void Reload(object newValue)
@@ -114,14 +89,6 @@
         Always = data.Always;
         Default = data.Default;
       }
-    }
-
-    /// <summary>
-    /// Override the callback method for deleting objects
-    /// </summary>
-    public override void OnDelete()
-    {
-      base.OnDelete();
     }
 
     public override void UpdateOneToOneRelationship(string relationship, long relatedObjectId)
